The "show" command always prints every active root with all of its descendants. On a busy screen the one panel under test gets lost in dozens of lines. A script cannot ask for just the part it cares about.

"show" should also accept an object path, the same kind of path "click" takes, including names with spaces. It should then print only that object and its active children, indented from the left margin. A path that does not exist, or names an inactive object, should print a one-line message instead. A plain "show" must behave exactly as it does today.

Today the "show" case in Executa ignores `resto` entirely. It loops over `Host.Roots` filtered by `activeSelf` and calls `Mostra(raiz.transform, 0)` on each one. So "show Valores" prints the same thing as "show": the whole tree. Nothing tells the user that the extra word was dropped. For transcripts that check one field after typing into it, the output is much longer than it needs to be, and every unrelated object on screen becomes part of the expected text.

The pieces for a narrower view are already in the file. `Host.Find` turns a path into a GameObject for click, type and drag. `Mostra` already takes any Transform and a starting level. The wanted behaviour is just a different starting point for the same printer. I do not need a new printer or a filter inside `Mostra`.

For the path I follow "click", not "type" and "drag": the whole of `resto` is the path. Show has no value after the path, so splitting at the first space would only break names with spaces. `resto` comes from a trimmed line split at most once. So a bare "show", or "show" followed only by spaces, arrives as an empty string, and I use that to keep the old loop over all roots unchanged.

When a path is given, there are three outcomes. If `Host.Find` returns null, I print "Não existe: " plus the path, the same wording click, type and drag use, so failures read alike. If the object exists but its own `activeSelf` is false, I print "Inativo: " plus the path. Otherwise I call `Mostra(ramo.transform, 0)`, so the named object prints at column zero and its active children under it with the usual two-space steps.

The inactive check matters because `Mostra` never tests the transform it is given, only its children. Without the check, a disabled panel would print as if it were on screen, which contradicts the rule that an inactive object hides its subtree. I only look at the object's own `activeSelf`. An object whose parent is inactive probably still prints. That is acceptable, since the user asked for that branch by name, but a test should record which way it goes.

One C# detail constrains the naming. All sections of a switch share one declaration space, and the click section already declares `alvo` while the wait section declares `segundos`. The found object in the show section therefore needs its own name, and I call it `ramo`.

Three other spots need small text changes so they stay true. The unknown-command message lists the commands, so "show" there gains "[caminho]" to advertise the optional path. The file's opening comment says it prints what is on screen, and I extend it to say either the whole screen or one branch. The summary on `Mostra` gains a sentence saying it is called for each active root or for the one object named after "show".

Two examples make the difference concrete. First, suppose a screen has roots Canvas and EventSystem and the line is "show Canvas/Valores". Today that prints Canvas, EventSystem and everything beneath them. With the new behaviour it prints "Valores" at column zero and its active children two spaces in, and nothing else. Second, take "show Canvas/Nada". Today it prints the whole tree; now it prints "Não existe: Canvas/Nada". Either way one frame still follows the command in `Main`, because that loop is untouched.

Tests should cover four things. A bare "show" gives the same output as before. "show" with a valid path starts its indentation at zero and includes the named object's sound lines. A path containing a space is found whole. Missing and inactive paths print their one-line messages and no tree.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part and no more. It loads the first scene, turns typed lines
-// into clicks, typing, slider drags and waiting, and prints what is on screen.
+// into clicks, typing, slider drags and waiting, and prints what is on screen, either all of it
+// or the one branch a "show" line names.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -40,8 +41,24 @@
 		string[] args = resto.Split(' ', 2);
 		switch (comando) {
 			case "show":
-				foreach (GameObject raiz in Host.Roots.Where(r => r.activeSelf)) {
-					Mostra(raiz.transform, 0);
+				// With no path every active root is printed. With one, only that object and its
+				// active children, indented from zero, so one panel can be read on its own. Like
+				// click, the whole rest is the path, so a name with spaces works.
+				if (resto == string.Empty) {
+					foreach (GameObject raiz in Host.Roots.Where(r => r.activeSelf)) {
+						Mostra(raiz.transform, 0);
+					}
+					return;
+				}
+				GameObject ramo = Host.Find(resto);
+				if (ramo == null) {
+					Console.WriteLine("Não existe: " + resto);
+				} else if (!ramo.activeSelf) {
+					// Mostra does not test the object it starts from, only its children, so an
+					// inactive one is refused here rather than printed as if it were on screen.
+					Console.WriteLine("Inativo: " + resto);
+				} else {
+					Mostra(ramo.transform, 0);
 				}
 				return;
 			case "wait":
@@ -71,7 +88,7 @@
 				}
 				return;
 			default:
-				Console.WriteLine("Comando desconhecido: " + comando + " (click, type, drag, wait, show)");
+				Console.WriteLine("Comando desconhecido: " + comando + " (click, type, drag, wait, show [caminho])");
 				return;
 		}
 	}
@@ -79,6 +96,7 @@
 	/// <summary>
 	/// Prints one line per active object, indented two spaces per level, followed by a line per
 	/// AudioSource and then its active children; an inactive object hides its whole subtree.
+	/// It is called for each active root, or for the one object named after "show".
 	/// </summary>
 	static void Mostra (Transform t, int nivel) {
 		string linha = new string(' ', nivel * 2) + t.name;
